Upgrading past the migration that introduces the guidance interruption tables permanently destroys history. Every row of the old interruption table is deleted, and every guidance row loses its link to the interruption it was waiting on. An operator who needs that history for audit or support has to notice in time and take a manual backup.

Operators should be able to ask the migration to keep a copy of the old interruption rows and of the guidance rows that pointed at them. Without that request it must behave exactly as today, and an earlier copy must never be overwritten.

The present step does two destructive things in a row. It runs an UPDATE with no WHERE clause on each of four guidance tables, setting InterruptionExecutionId to NULL, and then it drops BaseInterruptionExecution. The comment on the drop says so plainly: the rows are deleted with the table and nothing in the method reads them first. For the new schema that is right, since the old rows have no home there. For whoever runs the database it means the history is gone as soon as the migration commits.

The loss has two halves, and keeping only one of them is not much use. The interruption rows say what was raised, while the guidance rows say which execution was waiting on which interruption. If I copied only BaseInterruptionExecution, the ids in it would point to nothing, because the links have already been set to NULL by the time the drop runs. So both have to be copied, and each copy has to happen before the statement that destroys its source.

Take a row in GuidanceForActionResumptionExecution whose InterruptionExecutionId is some id A, with a matching row A in BaseInterruptionExecution. Today the UPDATE turns the link into NULL and the drop removes row A, so afterwards nothing in these tables says that A existed. With the copy requested, the guidance row is first written to ExecutionsArchive.GuidanceForActionResumptionExecution with A still in place, then cleared. Row A is written to ExecutionsArchive.BaseInterruptionExecution before the drop. The live tables end up the same either way, and a join on A still works in the archive.

A guidance row whose link is already NULL loses nothing in the UPDATE, so I do not copy it. The condition InterruptionExecutionId IS NOT NULL keeps the archive to the rows that actually change. The interruption table is copied whole, because all of it disappears, including rows no guidance row refers to.

I considered carrying the rows into the new tables instead. That would mean inventing values: the old and new tables model the work differently, and a wrong mapping would leave the application with executions it might try to resume. An untouched copy off to the side makes no such claim, and it leaves the new tables starting empty, as the header already promises.

The copy uses SELECT * INTO, not a CreateTable with listed columns. The target takes its column names and types from the source, so I do not have to restate the old table's shape here and risk getting it wrong. The price is that keys, indexes and foreign keys do not come along, which is fine and even useful for an archive, since nothing should constrain it. If a source has a rowversion column, its copied values are newly generated, so those should not be read as historical versions.

I put the copies in their own schema, ExecutionsArchive, under their original table names. That avoids suffixes and any clash with tables in Executions, and it lets an operator find or discard the whole set in one place. EnsureSchema creates the schema only when it is missing. The archive stays outside the EF model on purpose: no entity maps to it, so the model and its snapshot have no reason to change.

The behaviour has to be opt-in. Five extra tables in every development and test database would be clutter, and copying a large table costs time and space that not everyone wants to pay during an upgrade. EF creates the migration through its parameterless constructor, which the program also declares elsewhere in this class, so passing an argument is not an option. An AppContext switch fits: it can be set from runtime configuration or from startup code, and it needs nothing beyond System. I make its name a public constant so that startup code need not repeat the string.

When the switch is not set, TryGetSwitch returns false and no archive operation is added. When it is explicitly set to false, the call succeeds but the value is false, which is why the condition checks both. The switch is read while the operations are being built, so a generated SQL script has the choice baked in: the switch must be on when the script is produced, not when it is run. I say this in the constant's documentation, since it is the easiest thing to get wrong.

Running the migration, reverting it and running it again is the awkward case. The second run would find archive tables from the first, and by then the old interruption table probably holds little or nothing. Overwriting would replace real history with an empty copy, so I refuse. SELECT INTO would fail on an existing table anyway, but only midway through the step and with a generic message. I check all five names at the very start, before any foreign key is dropped, and raise an error that names the table and says to rename or drop it. The check works even before the schema exists, because OBJECT_ID then returns NULL.

The reverting side does not need to know about any of this for the schema to be correct, because it has no reason to touch ExecutionsArchive. I would still check that Down does not claim to restore the old rows, but I leave the archive alone on a revert: it is the operator's copy, and removing it silently would defeat its purpose.

Copying and clearing must cover the same guidance tables, or a link would be erased without being saved. So I hold the four names in one array and let a single loop do both for each table, copy first and then UPDATE. The four statements come out with the same text and in the same order as now; for the first table it is still UPDATE Executions.[GuidanceForActionDispatcherExecution] SET InterruptionExecutionId = NULL. The names are fixed strings in the class, so building the SQL from them brings in no outside input.

Two comments need care. The header says nothing from the dropped table is carried over, which stays true of the new tables but now needs the optional copy mentioned. The comment on the drop says nothing reads the rows first, which is no longer true when the switch is on, so I reword it. The Up summary also gets a sentence that each copy must stay ahead of the step that destroys its source, because that order is easy to break by accident.

A test should pin the default first: with the switch unset, UpOperations holds the same four UPDATE statements in order and no mention of ExecutionsArchive. With it on, each guidance copy must come before that table's UPDATE, and the interruption copy before the DropTable operation. Against a real SQL Server database, a linked and an unlinked guidance row should show that only the linked one is archived with its id intact, and a table already present in the archive should make the migration fail with its data untouched. Because the switch is process-wide, such tests must reset it and should not run in parallel.

@@ -4,7 +4,9 @@
  * order matters: the old foreign keys are dropped and the guidance rows' InterruptionExecutionId
  * values are set to NULL before the old table is dropped. The new tables and their indexes are
  * created next. The guidance foreign keys are added last, once their principal table exists.
- * Nothing from the dropped table is carried over, so the new tables start empty.
+ * Nothing from the dropped table is carried over, so the new tables start empty. On request, the
+ * dropped rows and the guidance rows that pointed at them are first copied to a separate archive
+ * schema; see ArchiveInterruptionsSwitch.
  */
 #pragma warning disable
 using System;
@@ -21,11 +23,46 @@
     public partial class AddGuidanceExecutions : Migration
     {
         /// <summary>
+        /// Name of the AppContext switch that makes this migration keep a copy of the interruption
+        /// data it destroys. It is off unless set to true. The switch is read while the migration's
+        /// operations are built, so for a generated SQL script it must be on when the script is
+        /// produced, not when the script is run.
+        /// </summary>
+        public const string ArchiveInterruptionsSwitch = "ExecutionsV2.ArchiveReplacedInterruptions";
+
+        // The copies keep their original table names, so they need a schema of their own. No entity
+        // maps to it; it can be dropped by hand once the history is no longer needed.
+        private const string ArchiveSchema = "ExecutionsArchive";
+
+        private const string ReplacedInterruptionTable = "BaseInterruptionExecution";
+
+        // The tables whose InterruptionExecutionId pointed at the replaced table. Copying and
+        // clearing the links both use this list, so no link can be cleared without being copied.
+        private static readonly string[] GuidanceTables =
+        {
+            "GuidanceForActionDispatcherExecution",
+            "GuidanceForActionResumptionExecution",
+            "GuidanceForMachineRetentionExecution",
+            "GuidanceForNewActionDispatcherExecution"
+        };
+
+        /// <summary>
         /// The steps run in the order written. Later steps rely on what earlier ones removed or
-        /// created, so moving a step can make the migration fail partway.
+        /// created, so moving a step can make the migration fail partway. Each archive copy must
+        /// also stay ahead of the step that destroys the data it copies.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            bool archiveInterruptions =
+                AppContext.TryGetSwitch(ArchiveInterruptionsSwitch, out bool isEnabled) && isEnabled;
+
+            // Done before anything is dropped, so that a leftover archive stops the migration
+            // while the old tables are still as they were.
+            if (archiveInterruptions)
+            {
+                PrepareArchive(migrationBuilder);
+            }
+
             // SQL Server will not drop a table while a foreign key constraint still references it.
             // This drop and the next three must therefore come before the DropTable call below.
             migrationBuilder.DropForeignKey(
@@ -51,16 +88,30 @@
             // The interruption rows below are discarded, not copied to the new tables, so the
             // guidance rows' links to them are cleared here; left in place, they would make the
             // AddForeignKey calls at the end of this method fail.
-            migrationBuilder.Sql(@"UPDATE Executions.[GuidanceForActionDispatcherExecution] SET InterruptionExecutionId = NULL");
-            // The UPDATE statements have no WHERE clause, so every row in each guidance table
-            // loses its link. They also succeed only if InterruptionExecutionId allows NULL in
-            // that table; AddForeignKey later leaves the column's nullability as it is.
-            migrationBuilder.Sql(@"UPDATE Executions.[GuidanceForActionResumptionExecution] SET InterruptionExecutionId = NULL");
-            migrationBuilder.Sql(@"UPDATE Executions.[GuidanceForMachineRetentionExecution] SET InterruptionExecutionId = NULL");
-            migrationBuilder.Sql(@"UPDATE Executions.[GuidanceForNewActionDispatcherExecution] SET InterruptionExecutionId = NULL");
-
-            // Its rows are deleted with it. Nothing in this method reads them first, so no
-            // interruption data survives into the new tables.
+            foreach (string guidanceTable in GuidanceTables)
+            {
+                // Only rows that have a link lose anything in the UPDATE, so only those are kept.
+                if (archiveInterruptions)
+                {
+                    CopyToArchive(migrationBuilder, guidanceTable, "InterruptionExecutionId IS NOT NULL");
+                }
+
+                // The UPDATE statements have no WHERE clause, so every row in each guidance table
+                // loses its link. They also succeed only if InterruptionExecutionId allows NULL in
+                // that table; AddForeignKey later leaves the column's nullability as it is.
+                migrationBuilder.Sql($"UPDATE Executions.[{guidanceTable}] SET InterruptionExecutionId = NULL");
+            }
+
+            // All rows are copied, including those that no guidance row refers to, because the
+            // whole table disappears in the next step.
+            if (archiveInterruptions)
+            {
+                CopyToArchive(migrationBuilder, ReplacedInterruptionTable);
+            }
+
+            // Its rows are deleted with it. Apart from the optional archive copy above, nothing
+            // in this method reads them first, and no interruption data survives into the new
+            // tables.
             migrationBuilder.DropTable(
                 name: "BaseInterruptionExecution",
                 schema: "Executions");
@@ -258,5 +309,47 @@
                 principalTable: "BaseGuidanceInterruptionExecution",
                 principalColumn: "Id");
         }
+
+        /// <summary>
+        /// Stops the migration if any table of an earlier archive is still there, then makes sure
+        /// the archive schema exists.
+        /// </summary>
+        private static void PrepareArchive(MigrationBuilder migrationBuilder)
+        {
+            foreach (string guidanceTable in GuidanceTables)
+            {
+                RejectExistingArchive(migrationBuilder, guidanceTable);
+            }
+
+            RejectExistingArchive(migrationBuilder, ReplacedInterruptionTable);
+
+            migrationBuilder.EnsureSchema(name: ArchiveSchema);
+        }
+
+        /// <summary>
+        /// An archive can be left over when the migration was reverted and is applied again. It may
+        /// hold the only copy of the old rows, so it is never overwritten.
+        /// </summary>
+        private static void RejectExistingArchive(MigrationBuilder migrationBuilder, string table)
+        {
+            // OBJECT_ID returns NULL when the schema itself is missing, so this also works on the
+            // first run.
+            migrationBuilder.Sql(
+                $"IF OBJECT_ID(N'[{ArchiveSchema}].[{table}]', N'U') IS NOT NULL " +
+                $"THROW 50000, N'{ArchiveSchema}.{table} already exists. Rename or drop it before applying this migration again.', 1;");
+        }
+
+        /// <summary>
+        /// Copies a table from the Executions schema to the archive schema under the same name.
+        /// Without a condition, every row is copied.
+        /// </summary>
+        private static void CopyToArchive(MigrationBuilder migrationBuilder, string table, string condition = null)
+        {
+            string filter = condition == null ? string.Empty : $" WHERE {condition}";
+
+            // SELECT INTO creates the target with the source's columns but without its keys,
+            // indexes and foreign keys. Values of a rowversion column are generated anew.
+            migrationBuilder.Sql($"SELECT * INTO [{ArchiveSchema}].[{table}] FROM Executions.[{table}]{filter}");
+        }
     }
 }
